Once a network service drops into offline mode because the device has no usable connection, it stays offline for the rest of its life. A player who starts the game on mobile data with the WIFI restriction on, or in a dead zone, keeps getting local StreamingAssets data after the connection comes back. The service should leave offline mode by itself when the connection becomes usable again, but only if it went offline because of the network. Offline mode switched on deliberately, in the inspector or from code, must stay on, and the old one-way behaviour should remain available.

Right now checknetworking only ever writes true into offline. When offline is false it asks Application.internetReachability. If the answer is NotReachable it sets offline. If restrictToWIFI is set and the answer is anything other than ReachableViaLocalAreaNetwork, it also sets offline. When offline is already true, the method skips all of that. The header comment states this plainly: the method never turns offline back off.

The cause is that one public flag stands for two different things. A designer may tick offline in the inspector to force the StreamingAssets data. The service may also set offline itself after a failed reachability check. Because the method cannot tell which of the two it is looking at, it cannot safely undo anything, so it undoes nothing.

A service that probably calls checknetworking before each request then keeps building StreamingAssets URLs through url() for as long as it lives. The XService subclass calls checknetworking and then this.url(host) for its status and download URLs, so this affects every fetch it makes.

I want the service to remember whether the offline it is looking at is its own. A private bool, detected, does that job. It is set together with offline when checknetworking finds no usable connection. It is cleared again when checknetworking turns offline back off. It is also cleared whenever the method finds offline already false, because then there is nothing of its own left to undo. That last rule covers someone clearing offline by hand after a detection: the stale mark is dropped, and the next failed check sets it fresh.

I considered two other approaches. One is to stop mutating offline and compute the effective state on each call. The other is to turn offline into a property. Both would change what the public field means. The field is serialized by Unity and is probably set in scenes and read by subclasses, so changing its meaning is riskier than adding a small piece of private bookkeeping next to it.

The reachability test itself moves into a private helper, usable(). The old checknetworking body is really a single question, "is the connection good enough?", and I now need to ask it in two places: once when going offline and once when deciding whether to come back. The helper reads Application.internetReachability once into a local, so both conditions are judged on the same value. It returns false for NotReachable. It returns false when restrictToWIFI is set and the value is not ReachableViaLocalAreaNetwork. Otherwise it returns true. The two cases keep their old comments.

The reconnect behaviour sits behind a new public bool, reconnect. Its initializer is true, so a service added to a scene, or one serialized before the field existed, gets the new behaviour. Clearing it in the inspector restores exactly the old one-way flow: offline comes on when detection says so, and it stays on. I also add a read-only offlineDetected property. It is true only while offline is on and detected is set. A UI can use it to tell "no connection" apart from "forced offline" without reaching into private state. Unity does not serialize properties, so it does not show up in scenes.

Here is an example. restrictToWIFI is true, SSL is false, and the phone is on ReachableViaCarrierDataNetwork. The first checknetworking call sets offline under both the old and the new code. The new code also sets detected. url("h") then gives Application.streamingAssetsPath + "/h". Later the phone joins a WIFI network and reachability reads ReachableViaLocalAreaNetwork. Under the old lines, offline stays true and url("h") keeps returning the StreamingAssets path. Under the new lines, offline and detected both become false, and url("h") returns "http://h", or "https://h" with SSL set.

A second example is a manually forced offline. offline is ticked in the inspector, detected starts false, and the network is fine. The old code skips the whole check. The new code takes the else branch, finds detected false, and leaves offline on. So forced offline behaves exactly as before, whatever the network does.

There are some edge cases. A request already in flight keeps the URL it was built with; only later requests see the switch. Someone could set offline to true by hand while detected is still true from an earlier detection, without clearing it in between. In that case the service treats that offline as its own and may lift it. I accept that, because the hand-set value coincides with a state the service itself produced. Comparisons stay exact: only ReachableViaLocalAreaNetwork counts as WIFI, exactly as before. The callback, platform and canonical paths are untouched, so the HelperTests expectations and Inventory's use of Service.canonical keep their current results.

Besides the method, two comments need updating. The file header claims the method never turns offline back off, which becomes false, so I rewrite it to describe the reversal and its condition. In url() I add a line to the offline branch noting that the same host yields an http or https address again once the service leaves offline mode. The SSL summary, which says SSL is not consulted when offline, stays true as written.

A test should cover four cases. First, with reachability not usable, checknetworking sets offline and offlineDetected is true. Second, after reachability becomes usable, a second call clears offline when reconnect is true and leaves it set when reconnect is false. Third, offline set by hand with a usable network survives any number of calls. Fourth, with restrictToWIFI set, a carrier connection never lifts a detected offline. Internet reachability is a static Unity property, so these tests probably need to run in play mode, or the helper has to be made overridable in a test subclass. That still has to be decided when the tests are written.

@@ -1,9 +1,10 @@
 /*
  * Base for network services: it decides whether to work offline, builds base URLs and reports
  * results to a Callback. checknetworking turns offline on when the internet is unreachable, or
- * when restrictToWIFI is set and the connection is not via local area network; this method never
- * turns it back off. When offline, url points at a folder under StreamingAssets instead of an http
- * or https host.
+ * when restrictToWIFI is set and the connection is not via local area network. When it was this
+ * method that turned offline on and reconnect is set, a later call turns it back off once the
+ * connection is usable again; offline set by hand (in the inspector or from code) stays on.
+ * When offline, url points at a folder under StreamingAssets instead of an http or https host.
  */
 #define VERBOSE
 using System;
@@ -22,6 +23,25 @@
     
 	public bool restrictToWIFI;
 	public bool offline;
+
+	/// <summary>
+	/// Lets checknetworking leave offline mode again once the connection is usable, but only when
+	/// checknetworking itself went offline. Clear it to keep the old one-way behaviour.
+	/// </summary>
+	public bool reconnect = true;
+
+	/// <summary>
+	/// True while offline is on because checknetworking found no usable connection, as opposed
+	/// to offline being set by hand.
+	/// </summary>
+	public bool offlineDetected
+	{
+		get { return offline == true && detected == true; }
+	}
+
+	// Set when checknetworking turns offline on; cleared when it turns offline off again or
+	// finds offline already off.
+	private bool detected;
 	
 	static public string canonical(string url)
 	{
@@ -32,18 +52,36 @@
 	{
 		if (offline == false)
 		{
-			if (Application.internetReachability == NetworkReachability.NotReachable)
+			// Offline was cleared by hand or never set: nothing of ours to undo.
+			detected = false;
+			if (usable() == false)
 			{
-				offline = true; // No network
-			}
-			else if (restrictToWIFI == true)
-			{
-				if (Application.internetReachability != NetworkReachability.ReachableViaLocalAreaNetwork)
-				{
-					offline = true; // Reachable but not via WIFI
-				}
+				offline = true;
+				detected = true;
 			}
 		}
+		else if (detected == true && reconnect == true)
+		{
+			if (usable() == true)
+			{
+				offline = false; // Connection is back
+				detected = false;
+			}
+		}
+	}
+
+	private bool usable()
+	{
+		NetworkReachability reachability = Application.internetReachability;
+		if (reachability == NetworkReachability.NotReachable)
+		{
+			return false; // No network
+		}
+		if (restrictToWIFI == true && reachability != NetworkReachability.ReachableViaLocalAreaNetwork)
+		{
+			return false; // Reachable but not via WIFI
+		}
+		return true;
 	}
 
 	protected void callback(Service.Callback callback, string json, bool success)
@@ -77,6 +115,7 @@
 		if (offline == true)
 		{
 			// Example: host "data.example" becomes "<streamingAssetsPath>/data.example".
+			// Once checknetworking leaves offline mode again, the same host yields http or https.
 			url = Application.streamingAssetsPath + "/" + host;
 		}
 		else
